SMART decoding in SmartData stops at the current normalized value. Code that wants the worst value or the raw counter has to pick bytes out of VendorData by position. Nothing relates an attribute to the failure threshold the drive reports, so we can read health numbers but cannot tell whether any attribute has actually tripped.

The goal is to:
- expose the worst value and the full raw counter as numbers;
- let callers optionally supply the drive's threshold data;
- answer, per attribute and overall, whether the current value has reached its threshold.

Existing use of SmartData must behave exactly as today.

SmartData today takes the VendorSpecific array, skips the 2-byte version and marshals 12-byte records into SmartAttribute through FromBytes. The struct is packed as AttributeType (1 byte), Flags (2), Value (1) and VendorData (8). Value is the only health number with its own name. The other 8 bytes of each record stay an opaque array. In the ATA attribute record those bytes hold the worst normalized value first, then a six-byte raw counter stored least significant byte first, then a reserved byte.

Because of this, callers index VendorData directly. One reads VendorData[1] for temperature, VendorData[4] for a maximum and VendorData[3] for a minimum. That works for single-byte readings, but any counter wider than a byte, such as power-on hours, reallocations or CRC errors, cannot be read that way without each caller redoing the byte assembly.

The bigger gap is that a normalized value on its own means little. SMART decides "failing" by comparing the current value against a per-attribute threshold. The drive publishes those thresholds in a separate array, the VendorSpecific data of MSStorageDriver_FailurePredictThresholds. That array has the same shape: a 2-byte revision followed by 12-byte records. Each record is an id byte, a threshold byte and ten reserved bytes. SmartData has no way to take that array, so nothing in the program can say which attribute is past its limit. Decoding this pairing is squarely the class's own job.

On the attribute struct I add two read-only properties and no fields. Adding a field would change the marshalled size, and the constructor's 12-byte step and the struct's own comment about 1 + 2 + 1 + 8 would stop matching.
- Worst returns VendorData[0].
- RawValue folds VendorData[6] down to VendorData[1] into a UInt64, shifting left by 8 each step, so byte 1 lands in the lowest position.

Both return 0 when VendorData is null. That null case is real: a caller uses SingleOrDefault on the attribute list and then checks VendorData for null, so default structs do reach these members.

For thresholds I add a second packed struct, SmartThreshold, with AttributeType, a Value byte and a ByValArray of 10 reserved bytes. That is 12 bytes with Pack = 1, so the existing generic FromBytes marshals it unchanged. I considered reading the threshold byte straight out of the array by offset arithmetic. Going through a struct keeps the layout declared in one place, the same way SmartAttribute does, and reuses the tested copy-and-free path in FromBytes.

The thresholds arrive through a new constructor overload that takes both arrays and chains to the existing one. Building the attribute dictionary therefore stays in exactly one place. The one-argument constructor keeps its signature and behaviour, which matters because every existing construction site passes a single array.

The new fields are:
- a readonly dictionary from SmartAttributeType to Byte;
- a readonly version;
- a readonly flag saying thresholds were supplied.

All three can be readonly because C# allows assignment in any constructor body of the class, including one that chains with this(). The single-array constructor creates the empty dictionary so that lookups never see null. It leaves the version at 0 and the flag false.

The record filter in the existing loop rejects ids 0, 254 (FreeFallProtection, which OffLineReallocation2 aliases) and 0xFF. The threshold array uses the same empty-slot conventions, so both loops should skip the same ids. I move that condition into a private static IsReportable helper and call it from both loops. This keeps the attribute filter identical: the same three comparisons, only named. The comment above it saying those records never reach the dictionary stays true.

The threshold loop copies the attribute loop's shape on purpose. Offset starts at 2, each pass consumes 12 bytes, and the version comes from bytes 0 and 1 big-endian. As with the attribute array, a tail shorter than 12 bytes makes Marshal.Copy throw ArgumentException. I document that on the new constructor rather than silently diverging. Records with a repeated id overwrite earlier ones, the same as attributes do. Aliased enum names such as CurrentPendingSectorCount and UltraDMACRCErrorCount share the value 197, so they resolve to the same threshold entry just as they resolve to the same attribute.

On the query side I add:
- ThresholdsVersion and HasThresholds;
- GetThreshold, which returns a nullable byte so an id without a threshold is distinguishable from a threshold of 0;
- IsBelowThreshold;
- a FailingAttributes enumeration.

IsBelowThreshold returns false unless both the attribute and its threshold are stored. It returns true only when the threshold is non-zero and Value is less than or equal to it. The "or equal" follows the SMART convention that reaching the threshold counts as tripped. The zero exemption follows the convention that a zero threshold marks an attribute that never fails. Without that exemption, any attribute whose value is 0 would be reported as failing.

FailingAttributes filters attributes.Values through IsBelowThreshold. Its order is as unspecified as Attributes, and I say so in its comment. I deliberately do not make the indexer or Attributes throw or behave differently when thresholds are missing. With the one-argument constructor, GetThreshold returns null, IsBelowThreshold returns false and FailingAttributes is empty.

A worked example: an attribute record 05 33 00 64 63 10 27 00 00 00 00 00. Today it yields AttributeType ReallocatedSectorsCount, Flags 0x0033, Value 100 and VendorData {99, 0x10, 0x27, 0, 0, 0, 0, 0}, and the caller can only read single bytes. Afterwards the same struct also reports Worst 99 and RawValue 0x2710, which is 10000.

Add a thresholds array holding a record 05 24 followed by ten zeros. GetThreshold(ReallocatedSectorsCount) then returns 36 and IsBelowThreshold returns false, because 100 is above 36. If the current value byte were 0x1E (30), IsBelowThreshold would return true and FailingAttributes would contain that attribute. A record 05 00 ... with the same 30 would still report false because of the zero exemption.

Tests should pin down:
- the little-endian assembly of RawValue across all six bytes, for example bytes 01 02 03 04 05 06 giving 0x060504030201;
- Worst and RawValue returning 0 on a default struct;
- the equality boundary of IsBelowThreshold;
- the zero-threshold exemption;
- ids 0, 254 and 0xFF in the threshold array never being stored;
- the single-argument constructor giving HasThresholds false and ThresholdsVersion 0 while producing exactly the same attributes and StructureVersion as before.

@@ -3,6 +3,9 @@
  * The array is read as a 2-byte version followed by 12-byte records. SmartData walks those
  * records, marshals each one into a packed SmartAttribute struct through FromBytes, and keeps them
  * in a dictionary keyed by attribute id. SmartAttributeType gives names to those id bytes.
+ * Optionally it also decodes the VendorSpecific array of MSStorageDriver_FailurePredictThresholds,
+ * which has the same layout with SmartThreshold records, so each attribute can be compared with
+ * the threshold the drive reports for it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +123,47 @@
         /// Tests bit 1 of Flags, while Advisory and FailureImminent above both test bit 0.
         /// </summary>
         public Boolean OnlineDataCollection { get { return (Flags & 0x2) == 0x2; } }
+
+        /// <summary>
+        /// Worst normalized value the drive has recorded, stored in VendorData[0]. Returns 0 for a
+        /// default SmartAttribute whose VendorData is null.
+        /// </summary>
+        public Byte Worst { get { return VendorData == null ? (Byte)0 : VendorData[0]; } }
+
+        /// <summary>
+        /// Six-byte raw counter stored little-endian in VendorData[1] to VendorData[6]. Returns 0
+        /// for a default SmartAttribute whose VendorData is null.
+        /// </summary>
+        public UInt64 RawValue
+        {
+            get
+            {
+                if (VendorData == null)
+                {
+                    return 0;
+                }
+                UInt64 raw = 0;
+                for (Int32 i = 6; i >= 1; i--)
+                {
+                    raw = (raw << 8) | VendorData[i];
+                }
+                return raw;
+            }
+        }
+    }
+
+    // Smart threshold taken from the MSStorageDriver_FailurePredictThresholds wmi class.
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct SmartThreshold
+    {
+        /// <summary>
+        /// The fields add up to 12 bytes (1 + 1 + 10) with Pack = 1, the same record size as
+        /// SmartAttribute.
+        /// </summary>
+        public SmartAttributeType AttributeType;
+        public Byte Value;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        public Byte[] Reserved;
     }
 
     // Smart data
@@ -130,10 +174,17 @@
         /// </summary>
         readonly Dictionary<SmartAttributeType, SmartAttribute> attributes;
         readonly UInt16 structureVersion;
+        /// <summary>
+        /// Threshold values keyed by attribute id; empty unless thresholds were passed in.
+        /// </summary>
+        readonly Dictionary<SmartAttributeType, Byte> thresholds;
+        readonly UInt16 thresholdsVersion;
+        readonly Boolean hasThresholds;
 
         public SmartData(Byte[] arrVendorSpecific)
         {
             attributes = new Dictionary<SmartAttributeType, SmartAttribute>();
+            thresholds = new Dictionary<SmartAttributeType, Byte>();
 
             // Smart structure {version, attributes[] }
             Int32 offset = 2;
@@ -144,9 +195,7 @@
                 SmartAttribute attr = FromBytes<SmartAttribute>(arrVendorSpecific, ref offset, 12);
 
                 // Records with id 0, 254 or 0xFF are skipped and never reach the dictionary.
-                if (attr.AttributeType != SmartAttributeType.Blank &&
-                    attr.AttributeType != SmartAttributeType.FreeFallProtection &&
-                    attr.AttributeType != (SmartAttributeType)0xFF)
+                if (IsReportable(attr.AttributeType))
                 {
                     attributes[attr.AttributeType] = attr;
                 }
@@ -155,6 +204,28 @@
             structureVersion = (UInt16)(arrVendorSpecific[0] * 256 + arrVendorSpecific[1]);
         }
 
+        /// <summary>
+        /// Also reads the VendorSpecific array of MSStorageDriver_FailurePredictThresholds, which
+        /// has a 2-byte version followed by 12-byte SmartThreshold records. As with the attribute
+        /// array, a tail shorter than 12 bytes makes Marshal.Copy throw ArgumentException.
+        /// </summary>
+        public SmartData(Byte[] arrVendorSpecific, Byte[] arrThresholds)
+            : this(arrVendorSpecific)
+        {
+            Int32 offset = 2;
+            while (offset < arrThresholds.Length)
+            {
+                SmartThreshold threshold = FromBytes<SmartThreshold>(arrThresholds, ref offset, 12);
+
+                if (IsReportable(threshold.AttributeType))
+                {
+                    thresholds[threshold.AttributeType] = threshold.Value;
+                }
+            }
+            thresholdsVersion = (UInt16)(arrThresholds[0] * 256 + arrThresholds[1]);
+            hasThresholds = true;
+        }
+
         public UInt16 StructureVersion { get { return structureVersion; } }
         /// <summary>
         /// Throws KeyNotFoundException for an id that was not stored.
@@ -165,6 +236,43 @@
         /// type rather than by position.
         /// </summary>
         public IEnumerable<SmartAttribute> Attributes { get { return attributes.Values; } }
+
+        public UInt16 ThresholdsVersion { get { return thresholdsVersion; } }
+        public Boolean HasThresholds { get { return hasThresholds; } }
+
+        /// <summary>
+        /// Returns the threshold the drive reports for the attribute, or null when none was stored.
+        /// </summary>
+        public Byte? GetThreshold(SmartAttributeType v)
+        {
+            Byte value;
+            return thresholds.TryGetValue(v, out value) ? value : (Byte?)null;
+        }
+
+        /// <summary>
+        /// True when the attribute and a non-zero threshold for it are both present and the
+        /// current normalized value has dropped to or below that threshold. A zero threshold
+        /// means the attribute never trips.
+        /// </summary>
+        public Boolean IsBelowThreshold(SmartAttributeType v)
+        {
+            SmartAttribute attr;
+            Byte threshold;
+            if (!attributes.TryGetValue(v, out attr) || !thresholds.TryGetValue(v, out threshold))
+            {
+                return false;
+            }
+            return threshold != 0 && attr.Value <= threshold;
+        }
+
+        /// <summary>
+        /// Stored attributes whose current value has reached their threshold, in no guaranteed
+        /// order.
+        /// </summary>
+        public IEnumerable<SmartAttribute> FailingAttributes
+        {
+            get { return attributes.Values.Where(a => IsBelowThreshold(a.AttributeType)); }
+        }
 
         /// <summary>
         /// Copies count bytes at offset into an unmanaged block, advances offset past them and
@@ -189,5 +297,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ids 0, 254 and 0xFF mark empty or unusable records in both the attribute and the
+        /// threshold arrays.
+        /// </summary>
+        static Boolean IsReportable(SmartAttributeType type)
+        {
+            return type != SmartAttributeType.Blank &&
+                   type != SmartAttributeType.FreeFallProtection &&
+                   type != (SmartAttributeType)0xFF;
+        }
     }
 }
